When a second launch hands its start arguments to the running copy, it limits how long it tries to connect, but not how long it then waits for the confirmation. If the running copy is frozen after the connection is made, the second process stays behind invisibly for as long as the freeze lasts. Please limit that wait, with a sensible default that internal callers can override, and report the hand-over as failed when it runs out. If a sender has left before it is answered, the running copy should drop that list and note it as routine, not as a server error.

The sending side has two phases, and only one of them has a limit. `Connect` gets `connectTimeout`, which is three seconds by default. After that the code calls `Write`, `Flush` and `ReadByte` with no limit. `ReadByte` returns when the primary answers or closes its end, and if neither happens it does not return at all. The catch clause below it handles `TimeoutException`, but on this path only the connect can raise one.

A connection says little about the health of the process behind it. The operating system can complete it against a pipe instance that is already waiting, even if the primary is suspended or its threads are starved. Take an argument list holding one path and a primary frozen in that state. Today `Connect` succeeds well inside its three seconds, then the sender sits in the write or in `ReadByte` and the method gives no result. At startup the program asks for a true or false answer here, so the second process just lingers with nothing to show for it.

The write has to come under the limit as well as the read. The stream gets no explicit buffer size here, and a pipe write may block until the other end reads. A limit on `ReadByte` alone could therefore leave the same hang one call earlier. I want a single limit that covers sending the list and receiving the byte, because the caller cares about that exchange as a whole.

Pipe streams do not offer a usable `ReadTimeout` property, so the natural tool is a cancellation token on the asynchronous calls. That only works dependably if the client stream is opened with `PipeOptions.Asynchronous`, since a synchronous handle can leave a pending read that ignores its token. So the client keeps `CurrentUserOnly` and gains that flag. The alternative is to run the blocking calls on a worker thread and abandon it after a wait. That leaves a stuck thread holding a stream which is being disposed, which is a worse way to end.

The method stays synchronous because its callers take a plain `bool`. A small private asynchronous helper does the exchange and the method blocks on its result. The program probably makes this call from its UI thread during startup, so every await in the helper uses `ConfigureAwait(false)`. No continuation then needs the thread that is blocked. The public signature does not move, and the internal one gains only an optional last parameter, so calls with three arguments still compile.

The default needs some care. The primary gives a client `ReadTimeout`, five seconds, to deliver a list, and it probably serves one client at a time. A healthy primary may then be occupied by a stalled client for that long before it reaches the next sender. An answer limit of five seconds or less would turn a legitimate wait into a failure. I derive the default from `ReadTimeout` plus five seconds, which gives ten seconds today and stays above the server's limit if someone changes that value later.

The two limits should not share one budget. The connect timeout covers the gap between the primary's single-instance check and its server start, so a slow connect is normal and should not eat into the time for an answer. I start the answer limit only once the connection exists and the message is encoded. With the defaults, the worst case for the second process is about thirteen seconds in total, where at present it has no upper bound.

With the same frozen primary and an answer limit of 300 milliseconds, the new code connects, starts the exchange, has its token cancelled after roughly that time and returns false. With a healthy primary the helper reads the byte 1 and returns true, just as `ReadByte() == Acknowledgement` does now. If the primary closes the pipe without answering, the present `ReadByte` yields -1 and the result is false. The helper sees a read count of 0 and gives false too. `Timeout.InfiniteTimeSpan` stays available to an internal caller who really wants an unbounded wait, because the cancellation source accepts it.

Running out of time surfaces as an `OperationCanceledException`, which the existing filter does not list. I give it its own catch clause with its own log text. Nothing else can cancel that token, so the clause needs no filter. The text says that the arguments were not confirmed, and does not claim that the primary never saw the bytes, because the sender cannot know that.

That raises the other half of the change. A sender that can give up will sometimes be gone when the primary wakes and reads its list. The primary writes the acknowledgement before it marshals the handler call, so a failed write already keeps the list from being acted on, and I want to keep that order: the sender has told its caller false. Today, however, the `IOException` escapes the method and is probably treated by the surrounding loop as a fault of the server. A departed sender is now an expected event, so I catch it around the acknowledgement, log it as information and return.

One small window remains. If the answer goes out at the same moment as the sender's limit expires, the primary may run the handler while the sender reports false. Closing it would take a further confirmation in the exchange, and that would change the message format between copies of the program. Ten seconds makes the overlap unlikely, and I accept it. The bytes on the wire stay as they are: the same encoded list, the same single-byte reply.

A test should open a bare pipe server that accepts a connection and never replies, call the internal method with a short answer limit, and require false within a generous bound. A second should write a valid list, close the client before reading, and check that a following ordinary send still returns true and reaches the handler. The present round-trip cases must keep passing untouched, since they cover the path through the new helper when all goes well.

@@ -16,7 +16,8 @@
 /// Keeps one running copy per user. The first process to create the named mutex is the primary
 /// and runs the pipe server; any later process sends its start arguments over the pipe and exits.
 /// A message is a 4-byte little-endian length followed by a UTF-8 JSON array of strings, and the
-/// server answers one byte once the list is read.
+/// server answers one byte once the list is read. The sender waits for that byte only for a
+/// limited time, and a list whose sender has gone before the answer is not acted on.
 /// </summary>
 public class SingleInstanceService : IDisposable
 {
@@ -26,6 +27,12 @@
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// A connected secondary waits this long for the primary to take the list and answer. It is
+    /// longer than <see cref="ReadTimeout"/>, because a healthy primary may first have to sit out
+    /// another client that sends nothing.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = ReadTimeout + TimeSpan.FromSeconds(5);
     /// <summary>
     /// Start arguments are a handful of paths or flags; a longer frame is treated as garbage
     /// rather than allocated.
@@ -85,31 +92,67 @@
 
     /// <summary>
     /// Sends the list even when it is empty, so relaunching the program brings up the running
-    /// copy's panel. True only when the primary confirmed it read the list.
+    /// copy's panel. True only when the primary confirmed it read the list; false as well when it
+    /// accepts the connection but does not answer in time, so a frozen primary cannot keep this
+    /// process waiting for good.
     /// </summary>
     public static bool SendArgsToPrimaryInstance(string[] args)
     {
         return SendArgsToPrimaryInstance(args, DefaultInstanceName, ConnectTimeout);
     }
 
-    internal static bool SendArgsToPrimaryInstance(string[] args, string instanceName, TimeSpan connectTimeout)
-    {
-        try
-        {
-            using var client = new NamedPipeClientStream(".", PipeNameFor(instanceName), PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+    /// <summary>
+    /// The two limits run one after the other: <paramref name="connectTimeout"/> until the pipe is
+    /// open, then <paramref name="answerTimeout"/> for sending the list and reading the answer.
+    /// Leaving the second out means <see cref="AnswerTimeout"/>; Timeout.InfiniteTimeSpan waits
+    /// without a limit.
+    /// </summary>
+    internal static bool SendArgsToPrimaryInstance(
+        string[] args,
+        string instanceName,
+        TimeSpan connectTimeout,
+        TimeSpan? answerTimeout = null)
+    {
+        try
+        {
+            // Asynchronous, because only then can a pending read or write be cancelled.
+            using var client = new NamedPipeClientStream(
+                ".",
+                PipeNameFor(instanceName),
+                PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             client.Connect((int)connectTimeout.TotalMilliseconds);
             // The running copy resolves paths in its own working folder, so an argument naming a file
             // here is sent as its full path.
             var message = EncodeMessage((args ?? Array.Empty<string>()).Select(arg => File.Exists(arg) ? Path.GetFullPath(arg) : arg).ToArray());
-            client.Write(message, 0, message.Length);
-            client.Flush();
-            return client.ReadByte() == Acknowledgement;
+            // Started only now, so a slow connect does not shorten the wait for the answer.
+            using var answerLimit = new CancellationTokenSource(answerTimeout ?? AnswerTimeout);
+            return DeliverAsync(client, message, answerLimit.Token).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex)
+        {
+            AppLogService.Error("The running instance did not answer in time; start arguments were not confirmed.", ex);
+            return false;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
             AppLogService.Error("Forwarding start arguments to the running instance failed.", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the message and reads the answer under one token, since a write can block on a stuck
+    /// primary just as a read can. False when the primary closes the pipe without answering.
+    /// </summary>
+    private static async Task<bool> DeliverAsync(Stream primary, byte[] message, CancellationToken token)
+    {
+        await primary.WriteAsync(message, token).ConfigureAwait(false);
+        await primary.FlushAsync(token).ConfigureAwait(false);
+
+        var answer = new byte[1];
+        var count = await primary.ReadAsync(answer, token).ConfigureAwait(false);
+        return count == 1 && answer[0] == Acknowledgement;
     }
 
     /// <summary>
@@ -216,8 +259,19 @@
             return;
         }
 
-        client.WriteByte(Acknowledgement);
-        await client.FlushAsync(token).ConfigureAwait(false);
+        try
+        {
+            client.WriteByte(Acknowledgement);
+            await client.FlushAsync(token).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // The sender gave up waiting and has already reported the list as not taken, so it is
+            // not acted on here either. That is no fault of the server, which goes on as usual.
+            AppLogService.Info("Single instance pipe sender left before it was answered; its arguments were dropped.");
+            return;
+        }
+
         marshalToUiThread(() => onArgumentsReceived(args));
     }
 
